Let the Post1995 Mesubsedet and Klalit lists be validated on their own, with no enclosing description. Today a blank caller suffix still leaves the "as part of" phrase in the group-level suffix, pointing at nothing. Such callers should get no phrase; others keep today's text.

Both validation methods build their group-level suffix the same way: they put the fixed phrase "כחלק מ" in front of bH_CommonUnits_Validate_18_Suffix, whatever that holds. This assumes the list always sits inside something the caller can name. When a list is checked on its own there is nothing to name, and the phrase is left hanging. The final letter of the phrase is a prefix that must attach to a following word, so the leftover text is a broken fragment and not just a terse one.

I want a blank suffix to be the way a caller says there is no enclosing part. A separate optional flag on both methods would also work, but it would lengthen two already long parameter lists and allow contradictory input, such as a blank suffix with the phrase still requested. The suffix itself already carries the information. Since the two methods need the same rule, I put it in one private helper that both call, so the phrase is spelled once and the two lists cannot drift apart.

With the suffix "תוכנית", the present lines give "כחלק מתוכנית", and the new ones give exactly the same. With an empty suffix the present lines give "כחלק מ" alone, while the new ones give an empty string. Null behaves like empty today, because concatenation ignores it, so I treat it the same way and return an empty string, never null. A suffix of spaces only names nothing either, so it also counts as blank. Any other suffix is passed through untrimmed.

The per-item validation takes the caller's original suffix without the phrase, and I leave that alone. The group-level error calls probably just append the suffix to their message, so an empty one should read cleanly, but that still has to be checked. A test should pin down, for each list, that a blank suffix yields a group message without the phrase and that a named one yields today's text unchanged.

@@ -27,6 +27,19 @@
 {
     public static partial class BH_CommonUnits_Validate_18
     {
+        /// <summary>
+        /// Builds the suffix of the group-level messages of both Post1995 lists. A blank caller
+        /// suffix means that the list is validated on its own, so no "as part of" phrase is added.
+        /// </summary>
+        private static string P_BH_GetGroupMessageSuffix_PensiaPost1995(string callerSuffix)
+        {
+            if (string.IsNullOrWhiteSpace(callerSuffix))
+            {
+                return string.Empty;
+            }
+            return "כחלק מ" + callerSuffix;
+        }
+
         /// <summary>
         /// Validates the PensiaMesubsedetPost1995 collection in three stages: it reports an
         /// undefined Lt_IsActive, checks the list indication, and validates each item when the
@@ -93,8 +106,9 @@
             // Builds the message suffix by putting a fixed Hebrew phrase, roughly "as part of", in
             // front of the caller's suffix. For example, a caller suffix S becomes "כחלק מ"
             // followed by S. Only the Validate_3 calls in this method use this prefixed form. The
-            // per-item call below passes the caller's original suffix unchanged.
-            string suffix = "כחלק מ" + bH_CommonUnits_Validate_18_Suffix;
+            // per-item call below passes the caller's original suffix unchanged. A blank caller
+            // suffix gives an empty suffix without the phrase.
+            string suffix = P_BH_GetGroupMessageSuffix_PensiaPost1995(bH_CommonUnits_Validate_18_Suffix);
 
             /*
             PensiaMesubsedetPost1995.Lt_IsActive = Null  
@@ -274,8 +288,9 @@
                 , keletControlBasicDetails_PensiaKlalitPost1995
                 , controlBasicDetails);
             // The same Hebrew "as part of" prefix is put before the caller's suffix here. The
-            // per-item call below still receives the original suffix without the prefix.
-            string suffix = "כחלק מ" + bH_CommonUnits_Validate_18_Suffix;
+            // per-item call below still receives the original suffix without the prefix. A blank
+            // caller suffix gets no prefix.
+            string suffix = P_BH_GetGroupMessageSuffix_PensiaPost1995(bH_CommonUnits_Validate_18_Suffix);
 
             /*
             PensiaKlalitPost1995.Lt_IsActive = Null
